Each timing tolerance around the beat is written out twice in the classic tuning values: once for arriving early (Pre) and once for arriving late (Over). The two are meant to match within a tier, but only a comment says so. Someone who retunes one side and misses the other makes the judgement lopsided without any warning. Each tier's tolerance should be stated in a single place, and the early and late sides of a tier should be easy to read together. All eight property names, their types and their current values must stay as they are for existing callers.

The eight Space_Pre and Space_Over properties form four pairs, one for each of the tiers 100, 90, 80 and 70. Every getter returns its own literal, so 0.02f, 0.05f, 0.1f and 0.15f each appear twice. The summary above the group says that each Pre and Over pair holds the same value, yet nothing in the code ties them together. The rule is prose, and the numbers are free to drift away from it.

The layout makes that drift easier. Each property takes seven lines to return one number, so the two halves of a pair sit eight lines apart and the group runs to more than sixty lines. To confirm that a tier is symmetric, I have to read past accessor braces and compare two literals by eye. For tuning values, which exist to be adjusted, that is the wrong thing to make hard.

The classic game manager is what gives the pairs their meaning. It subtracts the Pre value from m_BeatTerm for the lower bound and adds the Over value for the upper bound, then accepts TempTime if it lies between them, both ends included. It tries the 100 tier first and falls through to 90, 80 and 70. A mismatch within a pair would therefore not fail loudly; it would just make a tier more forgiving on one side of the beat than on the other.

I want each Over property to return the Pre property of its own tier. That leaves four literals for four tiers, and the relation that the summary describes becomes something the code enforces. I make Pre the owner because it comes first in every pair, so a reader meets the number before the reference to it. The direction has no other significance.

I also put each of these eight properties on a single line, with the two of a tier directly under one another. Once the second getter only points at the first, the expanded form spends fourteen lines plus a gap on one number. The wider class probably uses the expanded layout for its other values, so this group will look different from them. I accept that because the pairing is the point here, and adjacent lines show it at a glance. I keep the ordinary get accessor with a return statement and avoid newer shorthand, since I do not know which language version the project builds with.

There are other ways to remove the repetition. A private constant per tier, read by both getters, would work, but it adds four names to hold numbers that already have a name. Merging Pre and Over into one property would be the shortest result, but the manager uses both names and they have to survive. Turning the properties into public constants would keep that source compiling, but it changes the kind of member being exposed, and separately built code could carry old numbers after a retune. Deriving the tiers from a formula does not fit either: the gaps between them are 0.03, 0.05 and 0.05, so a shared step would misstate the first one.

Take m_BeatTerm as 1.0 and TempTime as 1.04. Under the present lines the 100 tier spans roughly 0.98 to 1.02 and rejects it, while the 90 tier spans roughly 0.95 to 1.05 and accepts it. Under the new lines Space_Over100 returns Space_Pre100, which is 0.02f, and Space_Over90 returns Space_Pre90, which is 0.05f, so both spans and the outcome are identical. The difference appears on a retune. If I raise only Space_Pre90 to 0.06f today, the 90 tier becomes about 0.94 to 1.05; with the shared value the same single change gives about 0.94 to 1.06.

Exact boundaries deserve a thought, because the manager's comparisons are inclusive and the values are floats. Each Over getter hands back the very float that its Pre getter returns, with no arithmetic in between, so there is no new rounding and a time that lands on an edge today is judged the same way. The extra property read is trivial in cost and probably inlined. Nor does any getter refer back to itself: Over reads Pre, and Pre returns a literal.

If a designer later wants a deliberately uneven window, that remains possible. The Over property still exists under its own name, so it can be given its own number for that tier without touching any caller. The unevenness would then be an explicit choice. The summary does need rewording, since it should now say that Over returns the Pre value and that this is where a tolerance is set. The stated range, from 0.02 at _100 to 0.15 at _70, stays true.

A test should pin the four Pre values at 0.02f, 0.05f, 0.1f and 0.15f, and check that each Over value equals the Pre value of the same tier exactly, with no tolerance. The likeliest slip in this work is an Over property pointing at a neighbouring tier, and those checks would catch it because all four numbers differ. It is also worth asserting that the values grow from 100 down to 70, since the manager's fall-through only makes sense if each later window is wider than the one before.

@@ -189,70 +189,18 @@
 	}
 
 	/// <summary>
-	/// Each Pre and Over pair holds the same value, and the pairs widen from 0.02 at _100 to 0.15
-	/// at _70.
+	/// Each Over property returns the Pre value of its tier, so a tolerance is set in one place,
+	/// on the Pre side. The pairs widen from 0.02 at _100 to 0.15 at _70.
 	/// </summary>
-	public static float Space_Pre100
-	{
-		get
-		{
-			return 0.02f;
-		}
-	}
-
-	public static float Space_Over100
-	{
-		get
-		{
-			return 0.02f;
-		}
-	}
-
-	public static float Space_Pre90
-	{
-		get
-		{
-			return 0.05f;
-		}
-	}
-
-	public static float Space_Over90
-	{
-		get
-		{
-			return 0.05f;
-		}
-	}
-
-	public static float Space_Pre80
-	{
-		get
-		{
-			return 0.1f;
-		}
-	}
-
-	public static float Space_Over80
-	{
-		get
-		{
-			return 0.1f;
-		}
-	}
-
-	public static float Space_Pre70
-	{
-		get
-		{
-			return 0.15f;
-		}
-	}
-
-	public static float Space_Over70
-	{
-		get
-		{
-			return 0.15f;
-		}
-	}
+	public static float Space_Pre100 { get { return 0.02f; } }
+	public static float Space_Over100 { get { return Space_Pre100; } }
+
+	public static float Space_Pre90 { get { return 0.05f; } }
+	public static float Space_Over90 { get { return Space_Pre90; } }
+
+	public static float Space_Pre80 { get { return 0.1f; } }
+	public static float Space_Over80 { get { return Space_Pre80; } }
+
+	public static float Space_Pre70 { get { return 0.15f; } }
+	public static float Space_Over70 { get { return Space_Pre70; } }
 }
